When a track's excitement or vanish delay is set above 25500, the configuration written for the terminal does not hold that delay. The value no longer fits the single byte reserved for it, so a long delay can turn into a short one, and 25600 even comes back as zero. Delays that are too short are already raised to the minimum, and excessive ones should likewise settle at the longest delay the format can hold. Both delays on all eight tracks should follow the same rule. Delays up to 25500 must keep producing exactly the bytes they produce today.

The write side stores each delay as one byte plus one scale bit. With the bit clear the byte counts tens, with it set the byte counts hundreds, and the read side multiplies by 10 or 100 to match. A byte stops at 255, so the fine scale ends at 2550 and the coarse scale ends at 25500. The current branches respect the first ceiling and ignore the second.

The fault sits in the branch for delays above 2550. It divides by 100 and casts the quotient to a byte with no upper check. Once the quotient passes 255, a cast in C#'s default unchecked context keeps only the low eight bits, and the result is a plausible but wrong number. If the project compiles with overflow checking on, the same cast would throw instead; that is probably not the case, but neither outcome is what someone setting a long delay wants.

Take an excitement delay of 30000 on the first track. Today the coarse branch sets the scale bit and computes 300, and the cast leaves 44, which reads back as 4400. With the new lines the quotient is still 300 but is limited to 255 before the cast, so the byte is 255 with the scale bit set, and it reads back as 25500. That is still not what was asked for, but it is the closest delay the format can express.

The worst case is 25600. The quotient is 256, the low eight bits are all zero, and the delay reads back as 0. That is even below the 40 which the code takes care to enforce for short delays. Under the new rule it also becomes 255 and reads back as 25500. Since 25599 divides to 255, it already gives the right byte and keeps it.

There is a final else that throws a message about the delay being beyond limits, so at first sight the case looks covered. It is not. The three conditions before it accept 40 through 2550, below 40, and above 2550, which together take in every integer. The throw can never be reached for an ordinary number, and the oversized delay goes through the third branch instead.

I could make that exception real and refuse anything above 25500. I decide against it because the opposite end already behaves differently: a delay under 40 is quietly raised to byte 4. Having one end adjust and the other abort the whole write would be inconsistent, and it would turn a configuration that can be written today into one that cannot. Limiting at both ends gives one rule that is easy to state.

The smallest repair would be a limit around the coarse quotient, placed separately in each branch. It is needed three times: once for the excitement delay and twice for the vanish delay, which repeats its assignments for tracks other than the last and for the last. That repetition is how a rule comes to be applied in one spot and missed in another. I prefer to have the range logic once, in a private `EncodeDelay` that returns the byte and reports the scale through an out parameter.

Inside it, the coarse scale applies when the delay exceeds 255 times 10, which is the same strict comparison with 2550 as before. The quotient is then held between 4 and 255. Anything under 40 divides to 3 or less, negatives included, so it becomes 4 with the scale bit clear, exactly as the middle branch does today. A coarse quotient is never under 25, so the lower limit cannot disturb long delays.

Truncation stays as it is. A delay of 1239 is stored as 123 and reads back as 1230, and 2551 is stored as 25 and reads back as 2500. Rounding to the nearest step might be kinder, but it would change bytes for delays that are perfectly legal, and those must not move. The format itself is also untouched, with the same byte positions and the same meaning for the scale bits.

The last track needs care. Its vanish delay lives in page 5 byte 1, while the other seven use page 4 starting at byte 9. The write keeps that split, but now encodes the value once and only then picks the destination. For the scale bits I use `ToggleBit` with a boolean, as the neighbouring line for `AutoDeleteAfterVanish` already does, in place of the separate `SetBit` and `ClearBit` calls.

On the read side I name the two steps, so that reading and writing share the same 10 and 100. I also choose the source byte for the vanish delay before multiplying, where the present code computes a value from page 4 byte 16 for the last track and then overwrites it. The final value is the same. The one difference is that the intermediate assignment disappears, so the property is set once for that track, which should matter to nobody.

The helper takes an `Int32`. The read lines assign an integer product to both delay properties without a cast, and the write side relies on integer division, so the properties are probably `Int32` too; that is worth confirming when it compiles. The view model wraps each entry of `Tracks` in a `TrackViewModel`, and whether that layer already restricts what can be typed still has to be checked. Even if it does, a deserialized configuration could probably carry a larger number, so the limit belongs where the byte is made.

One consequence deserves a mention. Writing does not alter the track, so a delay of 30000 stays 30000 in memory while the terminal receives 25500, and the difference shows only after reading back. The same already holds for a delay of 10, which is sent as 40. I leave that alone, because changing the model while exporting it would be a surprising side effect, and I state the range in the header comment instead.

A test should write a configuration and check both the byte and the scale bit, for each delay, on the first and the last track. The useful values are 39, 40, 2550, 2551, 25500, 25599, 25600 and 30000. The first six must give 4, 4, 255, 25, 255 and 255, with the scale bit set only from 2551 upward, as they do now. The last two must give 255 with the bit set. For the last track the test should also confirm that the vanish delay lands in page 5 byte 1 and that page 4 byte 16 keeps its base value.

@@ -5,7 +5,8 @@
  * eight tracks, must come first. Translate(rawData) gives bit i of a shared byte to track i, takes
  * whole bytes for delays and action codes, and reads labels from the half-pages after
  * NumConfigurationHalfPages. Translate() writes the same positions onto a deep copy of Basis. A
- * parent that is an MLGBase supplies one bit of page 1 on write.
+ * parent that is an MLGBase supplies one bit of page 1 on write. Delays outside 40 to 25500 are
+ * written as the nearest end of that range.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
     /// </summary>
     public class MWE_Model : ConfigurationObject, IHasTracks
     {
+        #region Constants
+
+        // Value of one unit of a delay byte, with its scale bit clear and set.
+        private const Int32 FineDelayStep = 10;
+        private const Int32 CoarseDelayStep = 100;
+        // The smallest delay byte that is ever written.
+        private const Int32 MinDelayUnits = 4;
+
+        #endregion // Constants
+
         #region Instance Fields
 
         /// <summary>
@@ -179,13 +190,10 @@
                 this.Tracks[i].AutoDeleteAfterVanish = rawData[5][4].IsBitSet(i);
                 // A scale bit picks the units: 100 when set, 10 when clear. A byte of 50 reads as
                 // 500 or 5000.
-                this.Tracks[i].ExcitementDelay = rawData[4][i + 1] * (rawData[5][2].IsBitSet(i) ? 100 : 10);
-                this.Tracks[i].VanishDelay = rawData[4][i + 9] * (rawData[5][3].IsBitSet(i) ? 100 : 10);
+                this.Tracks[i].ExcitementDelay = rawData[4][i + 1] * (rawData[5][2].IsBitSet(i) ? CoarseDelayStep : FineDelayStep);
                 // The vanish delay of track 8 comes from page 5 byte 1 rather than page 4 byte 16.
-                if (i == 7)
-                {
-                    this.Tracks[i].VanishDelay = rawData[5][1] * (rawData[5][3].IsBitSet(i) ? 100 : 10);
-                }
+                var vanishUnits = i == 7 ? rawData[5][1] : rawData[4][i + 9];
+                this.Tracks[i].VanishDelay = vanishUnits * (rawData[5][3].IsBitSet(i) ? CoarseDelayStep : FineDelayStep);
             }
 
             // Written back from the same bit at the end of Translate().
@@ -247,85 +255,20 @@
                 
                 // Delays from 40 to 2550 use the fine scale; 1234 is stored as 123 with the scale
                 // bit clear.
-                if (this.Tracks[i].ExcitementDelay <= 2550 && this.Tracks[i].ExcitementDelay >= 40)
-                {
-                    data[5][2].ClearBit(i);
-                    // Integer division drops the last digit, so 1239 is stored as 123 and reads
-                    // back as 1230.
-                    data[4][i + 1] = (byte) (this.Tracks[i].ExcitementDelay / 10);
-                }
-                else if (this.Tracks[i].ExcitementDelay < 40)
-                {
-                    data[5][2].ClearBit(i);
-                    // Delays below 40 are raised to the minimum byte of 4, which is 40 at the fine
-                    // scale.
-                    data[4][i + 1] = 4;
-                }
-                else if (this.Tracks[i].ExcitementDelay > 2550)
-                {
-                    // The scale bit makes the read multiply by 100. 2551 is stored as 25 and reads
-                    // back as 2500.
-                    data[5][2].SetBit(i);
-                    // Delays above 2550 use the coarse scale; 3456 is stored as 34.
-                    data[4][i + 1] = (byte) (this.Tracks[i].ExcitementDelay / 100);
+                data[4][i + 1] = EncodeDelay(this.Tracks[i].ExcitementDelay, out var isExcitementCoarse);
+                data[5][2].ToggleBit(i, isExcitementCoarse);
+
+                var vanishUnits = EncodeDelay(this.Tracks[i].VanishDelay, out var isVanishCoarse);
+                data[5][3].ToggleBit(i, isVanishCoarse);
+                // The vanish delay of track 8 is stored in page 5 byte 1 rather than page 4,
+                // mirroring the read.
+                if (i == 7)
+                {
+                    data[5][1] = vanishUnits;
                 }
                 else
                 {
-                    throw new Exception("ExcitementDelay delay was beyond limits");
-                }
-
-                if (this.Tracks[i].VanishDelay <= 2550 && this.Tracks[i].VanishDelay >= 40)
-                {
-                    // The vanish delay uses the same three ranges as the excitement delay, with
-                    // its scale bit in page 5 byte 3.
-                    data[5][3].ClearBit(i);
-                    if (i != 7)
-                    {
-                        data[4][i + 9] = (byte)(this.Tracks[i].VanishDelay / 10);
-                    }
-                    
-                    // The vanish delay of track 8 is stored in page 5 byte 1 rather than page 4,
-                    // mirroring the read.
-                    if (i == 7)
-                    {
-                        data[5][1] = (byte)(this.Tracks[i].VanishDelay / 10);
-                    }
-                }
-                else if (this.Tracks[i].VanishDelay < 40)
-                {
-                    // A vanish delay below 40 becomes byte 4 at the fine scale, which reads back
-                    // as 40.
-                    data[5][3].ClearBit(i);
-
-                    if (i != 7)
-                    {
-                        data[4][i + 9] = 4;
-                    }
-
-                    if (i == 7)
-                    {
-                        data[5][1] = 4;
-                    }
-                }
-                else if (this.Tracks[i].VanishDelay > 2550)
-                {
-                    // For example, 3456 is stored as 34 with the scale bit set and reads back as
-                    // 3400.
-                    data[5][3].SetBit(i);
-
-                    if (i != 7)
-                    {
-                        data[4][i + 9] = (byte)(this.Tracks[i].VanishDelay / 100);
-                    }
-
-                    if (i == 7)
-                    {
-                        data[5][1] = (byte)(this.Tracks[i].VanishDelay / 100);
-                    }
-                }
-                else
-                {
-                    throw new Exception("VanishDelay was beyond limits");
+                    data[4][i + 9] = vanishUnits;
                 }
             }
 
@@ -343,6 +286,25 @@
 
         #endregion // Implementation of ConfigurationObject
 
+        #region Delay encoding
+
+        /// <summary>
+        /// Packs a delay into one byte and tells which scale it uses. Values outside 40 to 25500
+        /// become the nearest limit, so 10 gives fine byte 4 and 30000 gives coarse byte 255.
+        /// </summary>
+        private static Byte EncodeDelay(Int32 delay, out Boolean isCoarse)
+        {
+            // 2550 is the longest delay that one byte holds at the fine scale.
+            isCoarse = delay > Byte.MaxValue * FineDelayStep;
+
+            // Integer division drops the remainder: 1239 gives 123 and 2551 gives 25.
+            var units = delay / (isCoarse ? CoarseDelayStep : FineDelayStep);
+
+            return (Byte)Math.Min(Math.Max(units, MinDelayUnits), Byte.MaxValue);
+        }
+
+        #endregion // Delay encoding
+
         #endregion // Instance Methods
     }
 }
